Log lines passed to AddToLog before Clear has run for the first time are silently thrown away, although logging is switched on. The same happens to any line whose write fails, for example while another process has the file open. These are often the startup lines one most wants to read.

Such lines should reach the main log once it can be written, in their original order and with the time they were logged. Memory use must stay bounded, with the oldest lines given up first. A repeated Clear should still start the log afresh, and file errors must stay silent.

AddToLog has two ways of losing a line today. With NeedWriteLog true it first asks whether logFolder exists and returns if it does not. The comment at the top says that logFolder starts empty and that nothing is written until Clear has set it, so every earlier call falls out at that check. The second way is the empty catch around File.AppendAllText: if the append throws, the line is gone, and the next call knows nothing about it.

The cause is the same in both cases: a line exists only for the duration of the call that logs it. If the file is not writable at that moment, there is nowhere for the line to wait. So I give it a place to wait, a queue called pendingLines, and let every call go through it: AddToLog puts the formatted line in the queue and then tries to write out everything that is waiting. In the normal case the queue holds just that one line, and the file receives the same text as it does now.

The code suggests another route, which is to have AddToLog work out the folder itself when it is not yet set. I decide against it, because Clear deletes the main log after choosing the folder. Lines written early would land in the previous log and then be deleted with it, so they would still be lost. Writing them to the default log fails for a similar reason, since Clear deletes that one too. Holding the lines until the deletion is over is the only order that keeps them.

That order is why I use a separate flag, logReady, and do not rely on logFolder alone. Clear sets the folder in the middle of its work, before it deletes the main log. If another thread logs in that gap and the folder is the only condition, the held lines are written and then deleted. With logReady set after the deletion, under the same lock as the write that follows, nothing held can reach the file too early on the first Clear.

Take AddToLog("start") at 10:00:00, a first Clear at 10:00:02 and AddToLog("ready") at 10:00:03. Under the present lines the log ends up with "ready" only. Under the new lines "start" waits in the queue, Clear writes it once the old log is out of the way, and "ready" follows it. The first line carries 10:00:00, because string.Format runs with DateTime.Now when the line is queued. Likewise, if the append for "a" fails and the one for "b" succeeds, the file today gets only "b"; afterwards it gets "a" and then "b".

A second Clear needs its own rule. Lines that are still waiting then were logged to the log that is being cleared, and writing them into the fresh one would be wrong. So Clear empties the queue at its start when logReady is already true, and leaves it alone on the first run. One consequence is that if the folder does not exist at the first Clear, the early lines keep waiting, and a second Clear discards them. I accept that, since Clear is an explicit request to start over.

The queue needs a limit, because a program that turns logging on and never calls Clear would otherwise collect lines for as long as it runs. I set it at 1000 lines and drop the oldest when it is full: after 1001 early calls, the first line is missing and the other 1000 are written. Dropping the newest would favour the very start of the run, but after a long spell of failed writes the recent lines are probably the more useful ones. The limit counts lines, not characters, so very long messages can still take noticeable memory.

The queue is shared state, so it needs a lock, which the present code can do without because it keeps no lines between calls. Within AddToLog this also stops two threads from colliding on the append. WritePendingLines empties the queue only after AppendAllText returns, so a failure leaves everything in place. If an append fails after part of the text has reached the disk, that part can appear twice after the retry; I prefer a rare duplicate to a lost line.

Tests should pin down that lines logged before the first Clear appear after it in order, that a line logged while the file is locked appears with the next successful write, that a second Clear leaves no earlier lines behind, and that with NeedWriteLog false nothing is queued. It still has to be checked how early the program turns NeedWriteLog on, since lines logged before that moment remain unrecorded, as they are today.

@@ -1,11 +1,13 @@
 /*
  * Appends timestamped lines to a log file in logFolder, but only while NeedWriteLog is true.
- * logFolder starts empty, and Directory.Exists returns false for an empty path, so AddToLog writes
- * nothing until Clear has set the folder. Clear deletes the default log, sets logFolder to that
- * log's directory, records the folder there, then deletes the main log. Every file error is
+ * logFolder starts empty, so AddToLog holds its lines in memory until Clear has set the folder. A
+ * line whose write fails is held too and goes out with the next write that succeeds. Clear deletes
+ * the default log, sets logFolder to that log's directory, records the folder there, deletes the
+ * main log, then writes the lines held before the first Clear. Every file error is
  * swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AG
@@ -17,6 +19,14 @@
         /// </summary>
         public static bool NeedWriteLog;
         static string logFolder;
+        // Most lines kept in memory while the main log cannot be written.
+        const int MaxPendingLines = 1000;
+        // Guards pendingLines and logReady.
+        static readonly object sync = new object();
+        // Formatted lines that have not reached the main log yet, oldest first.
+        static readonly Queue<string> pendingLines = new Queue<string>();
+        // True once the first Clear has chosen the folder and removed the old main log.
+        static bool logReady;
         static readonly string fileLogName = Hashing.ResourceStrings.QuITZc9km(2742);
         static readonly string dafaultFileLog = Hashing.ResourceStrings.QuITZc9km(2800);
         static Loger()
@@ -28,12 +38,16 @@
         {
             if (NeedWriteLog)
             {
-                if (!Directory.Exists(logFolder)) return;
                 try
                 {
-                    // The path is the folder, a separator string from resources, then the file
-                    // name.
-                    File.AppendAllText(logFolder + Hashing.ResourceStrings.QuITZc9km(2508) + fileLogName, string.Format(Hashing.ResourceStrings.QuITZc9km(2672), DateTime.Now, s));
+                    lock (sync)
+                    {
+                        // At the limit the oldest held line gives way to the new one.
+                        if (pendingLines.Count >= MaxPendingLines) pendingLines.Dequeue();
+                        // Formatted now, so a held line keeps the time it was logged at.
+                        pendingLines.Enqueue(string.Format(Hashing.ResourceStrings.QuITZc9km(2672), DateTime.Now, s));
+                        WritePendingLines();
+                    }
                 }
                 catch { }
             }
@@ -43,6 +57,11 @@
             if (NeedWriteLog)
             {
 
+                // After an earlier Clear, held lines belong to the log that is being cleared.
+                lock (sync)
+                {
+                    if (logReady) pendingLines.Clear();
+                }
                 // This order matters: the default log is deleted before GetPathFromArguments
                 // appends to it, so afterwards it holds only the folder line.
                 WriteListinFile();
@@ -52,6 +71,13 @@
                     if (File.Exists(logFolder + Hashing.ResourceStrings.QuITZc9km(2508) + fileLogName)) File.Delete(logFolder + Hashing.ResourceStrings.QuITZc9km(2508) + fileLogName);
                 }
                 catch { }
+                // Set only now, so that lines held before the first Clear are not deleted with
+                // the old main log.
+                lock (sync)
+                {
+                    logReady = true;
+                    WritePendingLines();
+                }
             }
         }
         static void GetPathFromArguments()
@@ -72,6 +98,20 @@
             }
             catch { }
         }
+        // Call only while holding sync.
+        static void WritePendingLines()
+        {
+            if (!logReady || pendingLines.Count == 0 || !Directory.Exists(logFolder)) return;
+            try
+            {
+                // The path is the folder, a separator string from resources, then the file
+                // name.
+                File.AppendAllText(logFolder + Hashing.ResourceStrings.QuITZc9km(2508) + fileLogName, string.Concat(pendingLines.ToArray()));
+                // Not reached when the write fails, so the lines wait for the next call.
+                pendingLines.Clear();
+            }
+            catch { }
+        }
         static void WriteListinFile()
         {
             try
